The ICMPv4 counters on `IcmpV4Statistics` are running totals, so a single reading says little about what the host is doing now. To see the traffic of an interval, a caller has to take two readings and subtract up to 26 counters by hand, and nothing on the class helps. We want one call that takes a later and an earlier reading and gives the activity between them, in the same shape as an ordinary statistics object and with values that stay fixed. A counter that went down must remain recognisable. Existing members and their dispatch IDs must not change.

`IcmpV4Statistics` is a thin wrapper. According to its header it exposes 26 counters in 13 Received/Sent pairs, keeps no copy of any value, and reads each one straight from the wrapped system object. That is enough to answer how many echo requests this machine has ever received. It does not answer how many arrived in the last minute, which is what someone watching ICMP traffic usually wants to know.

The need comes from what the counters are. The platform reports totals that accumulate while the network stack runs, so any rate or burst only shows up between two readings. Getting two readings is already easy: `GetIcmpV4Statistics` on the IP global properties wrapper hands out one of these objects per call. The comparison is where the class stops helping, because every caller has to write its own subtraction for each counter of interest.

Take a first reading where `EchoRequestsReceived` is 1200 and a second where it is 1275. Today the caller holds two wrappers that answer 1200 and 1275, and has to work out 75 alone, then repeat that for every other counter. With `Subtract`, calling it on the second reading and passing the first gives a wrapper whose `EchoRequestsReceived` is 75, and all the other counters are handled by the same call.

I want the result to be an `IcmpV4Statistics` too, not an array, a dictionary or a separate result class. Code that already prints or charts a reading can then take an interval without learning a new type, and the counter names stay the same. The system class is abstract with overridable counters and a protected constructor, so a small private class derived from it can carry the 26 values, and the existing wrapper goes around it like any other instance.

That private class, `Difference`, does all its arithmetic in its constructor and stores the results in get-only properties. The alternative is to keep both readings and subtract on each get, which is closer to how the wrapper itself behaves. I prefer the eager form because the wrapper makes no promise that the object underneath is frozen. If either source could move, a lazily computed interval would move with it, and two counters read a moment apart could describe different intervals. Once built, a `Difference` no longer depends on its inputs.

The other shape I consider is a single method that takes a counter name and returns one number. It would need string lookup, would fail at run time on a misspelt name, and would still have callers looping over 26 names to get a full picture. Overriding the abstract properties lets the compiler insist that none is forgotten. What it cannot catch is a counter computed from the wrong source, so the constructor keeps to the declaration order of the counters to make such a slip easy to spot.

A counter can also go down. If `ErrorsReceived` is 40 in the earlier reading and 3 in the later one, the stack has probably restarted or a counter has wrapped in between, or the caller has swapped the two readings. Today the caller sees 40 and 3 and can draw that conclusion. Under the new call the result is -37, and I leave it negative on purpose.

Clamping to zero would make a restart look like a quiet interval, which is the most misleading answer available. Adding back a fixed range to correct for a wrap would be a guess, since a restart and a wrap look the same from two numbers. Throwing would discard the other counters, which may still be useful. A negative value cannot be mistaken for real traffic, and the comment on the method says what it means.

The argument needs one rule of its own. A null earlier reading has no sensible interval, and treating it as all zeros would quietly return the running totals under another name. So `Subtract` throws `ArgumentNullException` for it. The parameter is the wrapper type, so the implicit conversions that the header describes let a caller pass a system statistics object or a `ClrObject` as well, and since those conversions map null to null, a null in either form ends at the same exception.

Dispatch IDs matter here because the members are numbered explicitly and callers may bind to the numbers. The comment above the first counter already warns that inserting a counter there shifts every later ID. I therefore place `Subtract` after `AsClrObject`, which has 34, and give it 35. No existing number moves. The header and that comment both describe the range as ending at `AsClrObject`, so both need to name the new last member.

The shared members behave sensibly on an interval, with two points worth writing down. `GetType` reports the type of the wrapped object, so for an interval it reports `Difference`, while `GetWrappedType` still reports the wrapper. `Equals` forwards to the wrapped object, and since `Difference` does not override it, two intervals with identical counters are equal only if they wrap the same instance. I put both facts in the comments next to those members.

I do not add value equality to `Difference`. The question asked here is what happened between two readings, not whether two intervals match, and equality that works for intervals but not for ordinary readings would be a surprising split. A caller who needs the comparison can compare the counters that matter.

`AsPointer` and `AsClrObject` pass the wrapped object to `ClrUtils`, and for an interval that object is of a private type. They probably only need an object reference, in which case nothing changes for them, but it still has to be checked that `ClrUtils` makes no assumption about the type being public. Making `Difference` public to avoid the question would put a second statistics type on the surface, with no benefit for callers who only need the wrapper.

A test should use a small fake derived from the system class, with a distinct value for each counter, and check all 26 results, because a swapped Received and Sent is the likeliest mistake in this kind of code. It should also pin the 1275 and 1200 case giving 75, the 3 and 40 case giving -37, the exception for a null argument, and that changing the fakes after the call leaves the result as it was. A last check can confirm that `AsClrObject` still carries 34 and `Subtract` carries 35.

@@ -2,9 +2,11 @@
  * Wraps one System.Net.NetworkInformation.IcmpV4Statistics and exposes its 26 ICMPv4 counters as
  * read-only long properties, followed by the shared wrapper members. The counters come in 13
  * Received/Sent pairs, listed alphabetically with Received first and numbered DispId 0 through 25;
- * the members from ToString through AsClrObject take 26 through 34. The wrapper keeps no copy of
+ * the members from ToString through Subtract take 26 through 35. The wrapper keeps no copy of
  * any value, so each get reads straight from the wrapped object. Implicit conversions link the
- * wrapper with the System type and ClrObject, and map null to null.
+ * wrapper with the System type and ClrObject, and map null to null. Subtract turns two readings
+ * into the activity between them: its result wraps a Difference, which does hold its own 26
+ * values, fixed when it is built.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,7 +23,8 @@
 	public class IcmpV4Statistics: IClrObject {
 		/// <summary>
 		/// The constructor assigns this without a null check, and every counter dereferences it, so
-		/// a wrapper built around null throws NullReferenceException on the first read.
+		/// a wrapper built around null throws NullReferenceException on the first read. It holds
+		/// either a reading handed in from outside or a Difference made by Subtract.
 		/// </summary>
 		private System.Net.NetworkInformation.IcmpV4Statistics _IcmpV4Statistics;
 		public IcmpV4Statistics(System.Net.NetworkInformation.IcmpV4Statistics icmpV4Statistics) {
@@ -50,7 +53,7 @@
 
 		/// <summary>
 		/// IDs follow declaration order, so inserting a counter here would shift every later ID by
-		/// one, including those of ToString through AsClrObject.
+		/// one, including those of ToString through Subtract.
 		/// </summary>
 		[DispId(0)]
 		public long AddressMaskRepliesReceived {
@@ -193,7 +196,8 @@
 
 		/// <summary>
 		/// The argument is unwrapped before the wrapped object's Equals runs, so the result is
-		/// whatever that Equals decides about the unwrapped value.
+		/// whatever that Equals decides about the unwrapped value. Difference does not override it,
+		/// so two results of Subtract are equal only when they wrap the same instance.
 		/// </summary>
 		[DispId(27)]
 		public override bool Equals(object obj) {
@@ -215,7 +219,8 @@
 
 		/// <summary>
 		/// This hides object.GetType and reports the wrapped statistics type; GetWrappedType
-		/// reports the wrapper's own type.
+		/// reports the wrapper's own type. For a result of Subtract the wrapped type is the private
+		/// Difference class.
 		/// </summary>
 		[DispId(30)]
 		public new Type GetType() {
@@ -245,5 +250,92 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_IcmpV4Statistics);
 		}
+
+		/// <summary>
+		/// Returns the activity between an earlier reading and this one: every counter of the
+		/// result is this reading's value minus the earlier value. The result is computed at once
+		/// and does not follow later changes in either reading. A negative counter means that the
+		/// total went down in between, because the counters restarted or wrapped, or that the two
+		/// readings were passed in the wrong order; it is reported as it is.
+		/// </summary>
+		[DispId(35)]
+		public IcmpV4Statistics Subtract(IcmpV4Statistics earlier) {
+			if (earlier == null) throw new ArgumentNullException(nameof(earlier));
+			return new IcmpV4Statistics(new Difference(_IcmpV4Statistics, earlier._IcmpV4Statistics));
+		}
+
+		/// <summary>
+		/// Holds the 26 differences between two readings. It derives from the System type so that
+		/// the wrapper and its conversions treat it like any other reading.
+		/// </summary>
+		private sealed class Difference: System.Net.NetworkInformation.IcmpV4Statistics {
+			public Difference(System.Net.NetworkInformation.IcmpV4Statistics later, System.Net.NetworkInformation.IcmpV4Statistics earlier) {
+				AddressMaskRepliesReceived = later.AddressMaskRepliesReceived - earlier.AddressMaskRepliesReceived;
+				AddressMaskRepliesSent = later.AddressMaskRepliesSent - earlier.AddressMaskRepliesSent;
+				AddressMaskRequestsReceived = later.AddressMaskRequestsReceived - earlier.AddressMaskRequestsReceived;
+				AddressMaskRequestsSent = later.AddressMaskRequestsSent - earlier.AddressMaskRequestsSent;
+				DestinationUnreachableMessagesReceived = later.DestinationUnreachableMessagesReceived - earlier.DestinationUnreachableMessagesReceived;
+				DestinationUnreachableMessagesSent = later.DestinationUnreachableMessagesSent - earlier.DestinationUnreachableMessagesSent;
+				EchoRepliesReceived = later.EchoRepliesReceived - earlier.EchoRepliesReceived;
+				EchoRepliesSent = later.EchoRepliesSent - earlier.EchoRepliesSent;
+				EchoRequestsReceived = later.EchoRequestsReceived - earlier.EchoRequestsReceived;
+				EchoRequestsSent = later.EchoRequestsSent - earlier.EchoRequestsSent;
+				ErrorsReceived = later.ErrorsReceived - earlier.ErrorsReceived;
+				ErrorsSent = later.ErrorsSent - earlier.ErrorsSent;
+				MessagesReceived = later.MessagesReceived - earlier.MessagesReceived;
+				MessagesSent = later.MessagesSent - earlier.MessagesSent;
+				ParameterProblemsReceived = later.ParameterProblemsReceived - earlier.ParameterProblemsReceived;
+				ParameterProblemsSent = later.ParameterProblemsSent - earlier.ParameterProblemsSent;
+				RedirectsReceived = later.RedirectsReceived - earlier.RedirectsReceived;
+				RedirectsSent = later.RedirectsSent - earlier.RedirectsSent;
+				SourceQuenchesReceived = later.SourceQuenchesReceived - earlier.SourceQuenchesReceived;
+				SourceQuenchesSent = later.SourceQuenchesSent - earlier.SourceQuenchesSent;
+				TimeExceededMessagesReceived = later.TimeExceededMessagesReceived - earlier.TimeExceededMessagesReceived;
+				TimeExceededMessagesSent = later.TimeExceededMessagesSent - earlier.TimeExceededMessagesSent;
+				TimestampRepliesReceived = later.TimestampRepliesReceived - earlier.TimestampRepliesReceived;
+				TimestampRepliesSent = later.TimestampRepliesSent - earlier.TimestampRepliesSent;
+				TimestampRequestsReceived = later.TimestampRequestsReceived - earlier.TimestampRequestsReceived;
+				TimestampRequestsSent = later.TimestampRequestsSent - earlier.TimestampRequestsSent;
+			}
+
+			public override long AddressMaskRepliesReceived { get; }
+			public override long AddressMaskRepliesSent { get; }
+
+			public override long AddressMaskRequestsReceived { get; }
+			public override long AddressMaskRequestsSent { get; }
+
+			public override long DestinationUnreachableMessagesReceived { get; }
+			public override long DestinationUnreachableMessagesSent { get; }
+
+			public override long EchoRepliesReceived { get; }
+			public override long EchoRepliesSent { get; }
+
+			public override long EchoRequestsReceived { get; }
+			public override long EchoRequestsSent { get; }
+
+			public override long ErrorsReceived { get; }
+			public override long ErrorsSent { get; }
+
+			public override long MessagesReceived { get; }
+			public override long MessagesSent { get; }
+
+			public override long ParameterProblemsReceived { get; }
+			public override long ParameterProblemsSent { get; }
+
+			public override long RedirectsReceived { get; }
+			public override long RedirectsSent { get; }
+
+			public override long SourceQuenchesReceived { get; }
+			public override long SourceQuenchesSent { get; }
+
+			public override long TimeExceededMessagesReceived { get; }
+			public override long TimeExceededMessagesSent { get; }
+
+			public override long TimestampRepliesReceived { get; }
+			public override long TimestampRepliesSent { get; }
+
+			public override long TimestampRequestsReceived { get; }
+			public override long TimestampRequestsSent { get; }
+		}
 	}
 }
